The Croatian fiscalisation tests only ever compare the ZOI of one fixed invoice with itself: the forced failure runs on the very invoice object that has just been sent. A ZOI that ignored the invoice number, the issue time or the total would still pass, and so would one merely carried over on the object. Please have the tests show that the ZOI is worked out from the invoice's own data: a separately built, equal invoice gets the same ZOI, and changing any one of those three values gives a different one. The existing checks should stay.

The ZOI is the code that ties a Croatian receipt to its contents, so the useful thing to know about it is that it follows those contents. At present Fiscalise builds a single invoice inline, with number 5, one item of 12.5 including VAT and DateTime.Now as the issue time. Nothing about that invoice can be chosen from outside, so no test can ask what happens to the ZOI when the invoice differs.

The nearest thing to such a check is ZkiOfAnUnsentInvoiceIsTheOneItsRequestCarries. It takes the invoice that Fiscalise returns and hands the same object to FiscalizeInvoice again with forceFail set to true, then compares the two ZOI values. That shows the two paths agree with each other, but it says little about where the value comes from. Both sides would agree just as well if the calculation left the total out.

There is a second weakness in reusing the object. By the time the forced failure runs, the invoice has already been through the service once. If the service writes its results back onto the invoice, which is probable, the second run could in principle return what the first one left there. I have no sign that it does, but the test cannot tell the difference. Comparing against an invoice that has never been through the service closes that gap.

What I need first is a way to build the invoice on request, so I move its construction into SampleInvoice, which takes the issue time and, optionally, the VAT base and the number. The defaults are 10 and 5, so the usual invoice is the one the tests send now. Fiscalise gains an optional issue time and falls back to DateTime.Now, which means callers that pass only a certificate keep what they have. The time has to be an argument: two invoices built by separate reads of the clock can straddle a second, and an equality check would then fail at random.

The amounts need a little care. The item carries the base, the VAT and the gross value separately, and varying only one of them would give an inconsistent invoice. I compute the VAT as the base times 25 divided by 100 and the gross as the sum of the two. For a base of 10 that gives 2.5 and 12.5, the same figures as today; for a base of 20 it gives 5 and 25. I write it as a division so that the default amounts come out with the same number of decimals as the present literals.

For the comparisons I use the forced failure rather than sending each variant. It already returns a ZOI in the existing test, and the question here is about the calculation, not about whether the server accepts an invoice. A small helper, UnsentZki, runs a given invoice through a fresh service with a throwaway log list, asserts that the result is not OK and returns the ZOI. Sending every variant would add exchanges with the server without saying anything more about the code.

The variations suit a theory with three rows, each changing one value. The row 6, 10, 0 differs from the usual invoice only in its number, 5, 20, 0 only in its amounts, and 5, 10, 1 only in being issued one minute later. Changing several values in one row would hide an omission, because any one of them would be enough to alter the result. I step the time by a whole minute because the signed time probably has no finer precision than a second.

Taking the second row as an example, suppose the service dropped the total from the calculation. Under the present lines the sent and unsent runs both use the 12.5 invoice, both omit the total, and the test passes. Under the new lines the 12.5 and the 25 invoice would get the same ZOI, and the inequality fails on exactly that row.

An inequality alone can also pass for the wrong reason: if the signature contained anything random, every pair would differ. So the theory first checks that a second, equal invoice gets the same ZOI, and only then that the changed one does not. It also checks that both values are 32 lowercase hex characters, so an empty or malformed result on either side cannot count as a difference.

The existing test keeps its comparison on the sent object and gains one against a freshly built invoice with the same issue time, so the sent request is tied to the data as well. I leave out the business premise and device on purpose: both the invoice and the configured device probably carry them, and which one the service reads still has to be checked. The opening comment of the file lists what the tests cover, so it has to mention the new dependency too.

@@ -2,8 +2,9 @@
  * Builds the program's CroatianFiscalizationService from Fake dependencies and sends one fixed
  * invoice to the CIS server that the StandIns collection fixture started. The tests check the
  * returned EOR and ZOI and their FURS log entry, that a forced failure yields the same ZOI, and
- * that a refused certificate leaves no EOR. A further test checks the element order of the
- * serialized data-change request.
+ * that a refused certificate leaves no EOR. Variants of the invoice that are never sent check
+ * that the ZOI changes with the number, the issue time and the total. A further test checks the
+ * element order of the serialized data-change request.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -32,22 +33,14 @@
 {
     /// <summary>
     /// Each call builds a new service with its own log list, and Single requires exactly one FURS
-    /// log entry per fiscalization.
+    /// log entry per fiscalization. The invoice is issued now unless a time is given.
     /// </summary>
-    static async Task<(InvoiceDto Invoice, FiscalizationResultAndLog Outcome)> Fiscalise(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+    static async Task<(InvoiceDto Invoice, FiscalizationResultAndLog Outcome)> Fiscalise(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, DateTime? issuedAt = null)
     {
         var logs = new List<FURSLogDto>();
         var cis = Cis(cert, logs);
 
-        // A 10 base at a 25% rate gives 2.5 VAT and 12.5 in total, paid with the cash method that
-        // the fake payment list marks as cash.
-        var invoice = new InvoiceDto
-        {
-            IssueDateTime = DateTime.Now, InvoiceNumber = 5, CashierId = "k1", VATConfirmationStatus = FiscalizationState.FullFiscalization,
-            BusinessPremiseId = "P1", ElectronicDeviceId = "1",
-            Items = [new InvoiceItemDto { Quantity = 1, BaseValue = 12.5m, VATBase = 10m, VATRate = 25m, VATAmount = 2.5m, VATRateId = "25" }],
-            Payments = [new InvoicePaymentDto { PaymentMethod = "cash" }],
-        };
+        var invoice = SampleInvoice(issuedAt ?? DateTime.Now);
         var result = await cis.FiscalizeInvoice(invoice);
         return (invoice, new(result, logs.Single()));
     }
@@ -77,6 +70,33 @@
 
     record FiscalizationResultAndLog(miteRen.Core.Application.Client.Features.FURS.Model.FiscalizationResult Result, FURSLogDto Log);
 
+    /// <summary>
+    /// A new invoice on each call, so that nothing an earlier fiscalization wrote can be reused.
+    /// </summary>
+    static InvoiceDto SampleInvoice(DateTime issuedAt, decimal vatBase = 10m, int number = 5)
+    {
+        // The default 10 base at a 25% rate gives 2.5 VAT and 12.5 in total, paid with the cash
+        // method that the fake payment list marks as cash.
+        var vat = vatBase * 25m / 100m;
+        return new InvoiceDto
+        {
+            IssueDateTime = issuedAt, InvoiceNumber = number, CashierId = "k1", VATConfirmationStatus = FiscalizationState.FullFiscalization,
+            BusinessPremiseId = "P1", ElectronicDeviceId = "1",
+            Items = [new InvoiceItemDto { Quantity = 1, BaseValue = vatBase + vat, VATBase = vatBase, VATRate = 25m, VATAmount = vat, VATRateId = "25" }],
+            Payments = [new InvoicePaymentDto { PaymentMethod = "cash" }],
+        };
+    }
+
+    /// <summary>
+    /// The ZOI that a run forced to fail reports for the invoice.
+    /// </summary>
+    static async Task<string> UnsentZki(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, InvoiceDto invoice)
+    {
+        var unsent = await Cis(cert, []).FiscalizeInvoice(invoice, forceFail: true);
+        Assert.False(unsent.IsOk);
+        return unsent.ZOI!;
+    }
+
     [Fact]
     public async Task InvoiceGetsJirAndZki()
     {
@@ -94,7 +114,8 @@
     public async Task ZkiOfAnUnsentInvoiceIsTheOneItsRequestCarries()
     {
         var cert = TestCompany.Certificate("CN=Test d.o.o., C=HR");
-        var (invoice, outcome) = await Fiscalise(cert);
+        var issuedAt = DateTime.Now;
+        var (invoice, outcome) = await Fiscalise(cert, issuedAt);
 
         // With the same invoice and certificate, the run forced to fail must still report the ZOI
         // that the sent request carried; its logs go to a throwaway list.
@@ -102,6 +123,28 @@
 
         Assert.False(unsent.IsOk);
         Assert.Equal(outcome.Result.ZOI, unsent.ZOI);
+        // An equal invoice that was never sent has no earlier ZOI to fall back on.
+        Assert.Equal(outcome.Result.ZOI, await UnsentZki(cert, SampleInvoice(issuedAt)));
+    }
+
+    // Each row changes one value of the usual invoice: the number, the amounts or the issue time.
+    [Theory]
+    [InlineData(6, 10, 0)]
+    [InlineData(5, 20, 0)]
+    [InlineData(5, 10, 1)]
+    public async Task ZkiChangesWithNumberTotalAndIssueTime(int number, int vatBase, int minutesLater)
+    {
+        var cert = TestCompany.Certificate("CN=Test d.o.o., C=HR");
+        var issuedAt = DateTime.Now;
+
+        var usual = await UnsentZki(cert, SampleInvoice(issuedAt));
+        var changed = await UnsentZki(cert, SampleInvoice(issuedAt.AddMinutes(minutesLater), vatBase, number));
+
+        Assert.Matches("^[0-9a-f]{32}$", usual);
+        Assert.Matches("^[0-9a-f]{32}$", changed);
+        // Equal data must repeat the ZOI, or the difference below would prove nothing.
+        Assert.Equal(usual, await UnsentZki(cert, SampleInvoice(issuedAt)));
+        Assert.NotEqual(usual, changed);
     }
 
     [Fact]
